The three UPO messages built from a declaration type and a details string (success, not received, error) each spell out the same formatting call, so the argument order their texts rely on is repeated three times. The lookup of the name used in the no-declarations error is also longer than its rule: two PIT-36 types carry the same label twice, passed through a temporary variable. Tidy this up so that each rule is stated once and a future change to it cannot miss a place. All message texts, result types and public signatures must stay exactly as they are.

I start with the three methods that take a TypDeklarEnum and a details string. CreateReceiveUpoSuccessMessage, CreateUpoNotReceivedMessage and CreateReceiveUpoErrorMessage each call _formatter.Format with a resource text, then declarationType.GetDeclarationGroupName(), then details. The only real differences are which resource text goes in and whether the result is wrapped in an InformationDto, a WarningDto or an ErrorDto. Everything else is the same expression written three times.

That matters because the order of the arguments is a contract with the resource texts. The formatter receives the group name first and the details second, and the texts are presumably written with that in mind. Today the contract exists only as a pattern repeated in three long lines. If somebody swaps the arguments or changes how the type is named in one of them, the other two go on compiling and the messages drift apart without any signal.

The second awkward spot is GetDeclarationDisplayName. It declares a variable s, and its switch assigns "PIT-36/PIT-36L" for PodatOsobFizycznych36, assigns the identical literal again for PodatOsobFizycznych36L, and assigns the group name in the default branch before s is returned at the end. The rule has two outcomes, but the code has three branches, and the label can be changed in one of them and forgotten in the other. The comment above the switch already says that both values map to one combined label, so the code should say it the same way.

For the messages I add a private method, FormatWithGroupName, which takes the template, the declaration type and the details and makes the one _formatter.Format call. Each of the three public methods keeps its own resource text and its own DTO constructor. I stop there on purpose. A helper that also built the DTO would need a generic parameter or a delegate to cover three result types, and that would be heavier than the short constructor calls it replaces. It has to be an instance method because it uses the _formatter field.

CreateNoDeclarationsError looks like a fourth candidate, since it also formats a resource text with two arguments, but it does not follow the same rule. Its first argument is the company database name and its second is the display name, which for the PIT-36 types is the combined label and not the group name. Sending it through the new helper would put the wrong values in the wrong positions, and loosening the helper to take any two strings would lose the very thing it is meant to fix in place. So its return statement stays as it is, and I extend the comment there to say why it formats its own text, because the next reader will probably have the same idea.

For the display name I considered keeping the switch and stacking the two case labels over one return. That would remove the duplicate literal too. With a single special case and a fallback, though, a plain if with an early return reads more directly, and it needs neither the temporary variable nor any break. The method stays private and static with the same signature, so its call in CreateNoDeclarationsError is untouched.

Two inputs show that the results hold. With TypDeklarEnum.JPK_V7 and an empty details string, CreateUpoNotReceivedMessage currently formats ReceiveUpoFailDefaultWarn with the group name of JPK_V7 and "", and wraps the text in a WarningDto. Afterwards the helper receives that same template, type and "" and passes the same three values to the formatter in the same order, so the WarningDto carries the same text. With PodatOsobFizycznych36L, GetDeclarationDisplayName currently reaches the second case and returns "PIT-36/PIT-36L"; afterwards the second half of the condition matches and the same literal comes back.

The edge cases follow the same path. The empty details string is a real input, because the JPK receiver passes "" when the metadata has no code. A null details value still arrives at the formatter as the second of two arguments. Details that contain braces are still an argument and never become part of the template, which matters because the error message can carry exception text. Any declaration type other than the two PIT-36 values, including a number outside the enum, still ends in GetDeclarationGroupName, as it does in the default branch now.

On the caller side nothing moves. The JPK receiver uses all three of the type-and-details methods and the declaration service uses CreateNoDeclarationsError; names, parameters and return types stay the same, so both compile and get what they get today. The header comment does need attention, since it says these calls format the default text directly, and that stops being accurate once they share a helper. I reword that sentence and leave the statement about warnings and errors alone.

A test should pin down behaviour and not the helper itself. For one type and one details value, each of the three messages should equal its own resource text formatted with the group name first and the details second, in the right DTO type. For the no-declarations error, both PIT-36 values should produce the combined label and one other type should produce its group name. It is also worth asserting that a PIT-36 type in the success message still gets its plain group name, because that is the distinction a later clean-up could most easily erase.

@@ -1,8 +1,9 @@
 /*
  * Creates the information, warning and error messages for receiving a UPO for declarations.
  * Success and failure calls that take a declaration hand default, employee and owner resource
- * texts to IDeclarationMessages. Calls that take a type and details format the default text
- * directly with the group name and details. The ReceiveUpoFail texts yield warnings, while
+ * texts to IDeclarationMessages. Calls that take a type and details choose their own text and
+ * result type, and all fill the text through FormatWithGroupName, with the group name first and
+ * the details second. The ReceiveUpoFail texts yield warnings, while
  * ReceiveUpoError yields errors. The application is used only to name the company database in the
  * no-declarations message.
  */
@@ -34,7 +35,7 @@
 
         public InformationDto CreateReceiveUpoSuccessMessage(TypDeklarEnum declarationType, string details)
         {
-            return new InformationDto(_formatter.Format(EdeclarationResources.ReceiveUpoSuccessDefaultInfo, declarationType.GetDeclarationGroupName(), details));
+            return new InformationDto(FormatWithGroupName(EdeclarationResources.ReceiveUpoSuccessDefaultInfo, declarationType, details));
         }
 
         public WarningDto CreateReceiveUpoFailure(IDeklaracja2 declaration)
@@ -44,7 +45,7 @@
 
         public WarningDto CreateUpoNotReceivedMessage(TypDeklarEnum declarationType, string details)
         {
-            return new WarningDto(_formatter.Format(EdeclarationResources.ReceiveUpoFailDefaultWarn, declarationType.GetDeclarationGroupName(), details));
+            return new WarningDto(FormatWithGroupName(EdeclarationResources.ReceiveUpoFailDefaultWarn, declarationType, details));
         }
 
         public ErrorDto CreateReceiveUpoError(IDeklaracja2 declaration, string details)
@@ -56,35 +57,35 @@
 
         public ErrorDto CreateReceiveUpoErrorMessage(TypDeklarEnum declarationType, string details)
         {
-            return new ErrorDto(_formatter.Format(EdeclarationResources.ReceiveUpoError, declarationType.GetDeclarationGroupName(), details));
+            return new ErrorDto(FormatWithGroupName(EdeclarationResources.ReceiveUpoError, declarationType, details));
         }
 
         public ErrorDto CreateNoDeclarationsError(TypDeklarEnum declarationType)
         {
-            // The company database name is the first argument and GetDeclarationDisplayName gives
-            // the second, so the PIT-36 types get the combined label here but not in the other
-            // messages.
+            // This text takes other arguments than the ones FormatWithGroupName supplies, so it is
+            // formatted here. The company database name is the first argument and
+            // GetDeclarationDisplayName gives the second, so the PIT-36 types get the combined
+            // label here but not in the other messages.
             return new ErrorDto(_formatter.Format(EdeclarationResources.ReceiveUpoNoDeclarationsWarn, _application.GetCompanyDatabaseName(), GetDeclarationDisplayName(declarationType)));
+        }
+
+        private string FormatWithGroupName(string template, TypDeklarEnum declarationType, string details)
+        {
+            // The success, not received and error texts all take the group name as the first
+            // argument and the details as the second.
+            return _formatter.Format(template, declarationType.GetDeclarationGroupName(), details);
         }
 
         private static string GetDeclarationDisplayName(TypDeklarEnum declarationType)
         {
-            string s;
             // Both PIT-36 values map to one combined label; for example, PodatOsobFizycznych36L
             // gives "PIT-36/PIT-36L". Every other type falls back to its group name.
-            switch (declarationType)
+            if (declarationType == TypDeklarEnum.PodatOsobFizycznych36
+                || declarationType == TypDeklarEnum.PodatOsobFizycznych36L)
             {
-                case TypDeklarEnum.PodatOsobFizycznych36:
-                    s = "PIT-36/PIT-36L";
-                    break;
-                case TypDeklarEnum.PodatOsobFizycznych36L:
-                    s = "PIT-36/PIT-36L";
-                    break;
-                default:
-                    s = declarationType.GetDeclarationGroupName();
-                    break;
+                return "PIT-36/PIT-36L";
             }
-            return s;
+            return declarationType.GetDeclarationGroupName();
         }
 
         private readonly IDeclarationMessages _messages;
